The invoice item record keeps the PIS and COFINS base and rate as text, while the tax amounts beside them are numbers. Anyone who wants to calculate with a base or rate has to convert it first, and the result can depend on the machine's regional settings.

Let callers get these four values from the record as numbers. Both 1234.56 and 1.234,56 should be understood, on any machine. A value that is missing or unreadable must be distinguishable from a real zero. The existing text fields must keep working exactly as they do now.

In XML, vBC_PIS, pPIS, vBC_COFINS and pCOFINS are plain string properties, while vPIS and vCOFINS are doubles. The comment above the PIS pair admits the consequence: arithmetic with them requires parsing first. Nothing in the record helps with that, so every consumer that wants to check an amount against base times rate has to pick its own conversion, and each choice carries assumptions about separators and culture.

Those assumptions matter here. Electronic invoice text normally uses a point for decimals, while Brazilian screens and spreadsheets use a comma. One spreadsheet converter elsewhere in the program fills a base_PIS value by replacing the point with a comma and calling Convert.ToDouble, which is only right where the current culture treats the comma as the decimal mark. On a machine set to US English, "1000,50" goes through the same call as 100050, without any exception.

The simplest idea would be to turn the four strings into doubles, but that breaks any caller that assigns text to them, and the reading code probably does so straight from the document. Filling other numeric fields from the string setters is no better, because a caller could then find a value it never assigned. I prefer to leave the strings as simple storage and add a way to read them on demand, so that assigning or reading the text gives what it gives today.

I make the readers methods rather than get-only properties. These records are probably put in lists that feed grids or exports, and anything that enumerates public properties would pick up four extra columns. A method such as BasePisNumerica stays out of that and also signals that work happens on each call. The names follow the Portuguese used for most of the fields, and each reader sits directly under the strings it reads, so whoever finds the text also finds the number.

All four go through one private helper, LerNumero, so the rule exists once. If the last comma comes after the last point, the comma is the decimal mark: points are dropped and the comma becomes a point. Otherwise the text is left as it is. Parsing then uses the invariant culture with NumberStyles.Float, which accepts no thousands separators. Take vBC_PIS as "1234.56": today the caller receives only that string, and a bare Convert.ToDouble under pt-BR yields 123456; the new reader yields 1234.56 everywhere. With "1.234,56" the reader also gives 1234.56.

Some text remains ambiguous or odd. "1.234" reads as 1.234, which is the right choice for document text, where a rate such as "1.6500" is ordinary. "1,234.56" has its point last, so it is left alone, the comma makes the parse fail, and the result is null. "1.234.567" fails as well because of its second point. I would rather report such text as unreadable than guess a magnitude, since a wrong tax base that looks plausible is harder to spot than an absent one.

That is why the return type is double? and not double. An item without a PIS base and an item with a base of "0" are different facts, and a plain zero would merge them. Null, empty and blank strings give null, and "0" gives 0. Throwing on bad text would be harsh when a whole batch of items is being walked, and callers that are happy with zero can write ?? 0 themselves. The comments need care too: the header says the holders have no logic, which stops being true, and the PIS and COFINS summaries should point to the readers.

A test should pin down both separator styles for each of the four readers, and repeat them with the current culture set to pt-BR and to en-US. It should also cover null, blank, "0", "1,234.56" and "1.234.567", and confirm that the string properties still return exactly what was assigned after a read. Giving the base and the rate of each tax different values in the same record would also catch a reader wired to the wrong field, which is the easiest slip with four near-identical methods.

@@ -1,9 +1,11 @@
 /*
  * Declares three data holders nested in the partial Acesso_dados class. They contain only
- * auto-properties and no logic, so each new instance holds defaults (null strings, zero numbers,
- * DateTime.MinValue) until a caller assigns values.
+ * auto-properties, apart from the methods in XML that read its PIS and COFINS text as numbers.
+ * Each new instance holds defaults (null strings, zero numbers, DateTime.MinValue) until a
+ * caller assigns values.
  */
 using System;
+using System.Globalization;
 
 namespace LorveRen.W_classes
 {
@@ -78,25 +80,46 @@
 			public string CST_PIS { get; set; }
 
 			/// <summary>
-			/// The PIS base and rate are strings while vPIS is a double, so arithmetic with them
-			/// requires parsing first.
+			/// The PIS base and rate are strings while vPIS is a double. For arithmetic, use
+			/// BasePisNumerica and AliquotaPisNumerica, which return null when there is no
+			/// readable number.
 			/// </summary>
 			public string vBC_PIS { get; set; }
 
 			public string pPIS { get; set; }
 
+			public double? BasePisNumerica()
+			{
+				return LerNumero(vBC_PIS);
+			}
+
+			public double? AliquotaPisNumerica()
+			{
+				return LerNumero(pPIS);
+			}
+
 			public double vPIS { get; set; }
 
 			public string CST_COFINS { get; set; }
 
 			/// <summary>
 			/// COFINS follows the same split as PIS: the base and rate are strings, and the amount
-			/// is a double.
+			/// is a double. BaseCofinsNumerica and AliquotaCofinsNumerica read the two strings.
 			/// </summary>
 			public string vBC_COFINS { get; set; }
 
 			public string pCOFINS { get; set; }
 
+			public double? BaseCofinsNumerica()
+			{
+				return LerNumero(vBC_COFINS);
+			}
+
+			public double? AliquotaCofinsNumerica()
+			{
+				return LerNumero(pCOFINS);
+			}
+
 			public double vCOFINS { get; set; }
 
 			public string inscricao_estadual { get; set; }
@@ -136,6 +159,28 @@
 			public double aliq_SN { get; set; }
 
 			public double icms_SN { get; set; }
+
+			/// <summary>
+			/// Reads "1234.56" and "1.234,56" alike, whatever the current culture. Returns null for
+			/// blank or unreadable text, so that it is not mistaken for zero.
+			/// </summary>
+			private static double? LerNumero(string texto)
+			{
+				if (string.IsNullOrWhiteSpace(texto))
+				{
+					return null;
+				}
+				if (texto.LastIndexOf(',') > texto.LastIndexOf('.'))
+				{
+					texto = texto.Replace(".", "").Replace(",", ".");
+				}
+				double lido;
+				if (double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out lido))
+				{
+					return lido;
+				}
+				return null;
+			}
 		}
 
 		public class produto
